The scene builders repeat the component's class name on every inspector field they fill. Role_Select_Init alone is spelled out in nine statements, so the fields of one component are hard to read as a group. Because classes and fields are only strings, a slip is also hard to trace: a misspelled field ends in a bare null reference, and a value of the wrong type ends in an error that does not say which field it was meant for.

A component's fields should be stated together under one mention of its class. A missing field or unsuitable value should fail with an error naming class and field. Scenes must otherwise come out the same, single-field settings must keep working, and absent classes must still be skipped.

The scene builders stand in for what an engine scene would hold, and most of their work is filling inspector fields. Today each field is one call to Set with four arguments: the object, the component's class name, the field name and the value. Only the last two differ from one line to the next when a component has several fields. System_Tip_Show takes five such lines in a row, and People_Property_On_Hero_Slip takes three.

Role_Select_Init is the worst case. Its name stands in nine statements, one of them inside the loop over the six clips, and the last two come only after the name box, the dice and the enter button have been made. Someone checking whether the role scene fills everything that class needs has to read past the same two arguments each time and notice that the late lines belong to the same component.

The repetition also has a failure mode of its own. The class name is looked up afresh on every line, and when the lookup finds nothing Set returns quietly, because a class may not be in the build yet. That tolerance is right, but it means that a slip in one of nine copies of the class name silently drops one field. With the name written once, a slip drops the whole group, which is much easier to notice.

A slip in the field name fails differently. GetField returns null when the class has no instance field of that name, and the next statement calls SetValue on that null. Take maleObj written as malObj for Role_Select_Init: the present lines raise a NullReferenceException that mentions neither the class nor the field. The stack leads to Set, and from there to a builder with many near-identical calls.

A value of the wrong type is slightly better off, since SetValue raises an ArgumentException about the two types involved. It still does not say which field was being filled. If the MyClickLayer of the hero slip is an int and is handed the string "0", the message speaks of a string and an int, and the reader has to work out which line that was.

Both troubles meet in the same spot, so I want one small object that holds the component and fills its fields. Inspect takes the object and the class name, does the lookup once and returns an Inspector. The Inspector has a Set that takes a field and a value and returns itself, so the fields of one component read as a chain under a single mention of the class. The name fits the way the existing comment describes the job: setting a field as the inspector would.

I considered passing the names and values as one flat params array instead. It is shorter to write, but a forgotten value shifts every later pair and is found only at run time, in a helper whose whole trouble is errors found late. An anonymous object with one property per field would read well too, yet it needs a second round of reflection and does not suit the clip loop, where the field name is a variable. A chain handles the loop without any special case: I keep the Inspector in a local called role and call it once per clip.

The four-argument Set has to stay with its signature. The main scene is built from another part of this class, which calls Add, AddCamera and Loading, and it probably calls Set as well. Set becomes a single call to Inspect followed by the field, so there is one implementation and its callers get the clearer errors too. Places that fill only one field, such as the GuiButtonWithEvent of the reconnect button, gain nothing from a chain and keep the short form.

The order in which objects are created needs care, because several values are made in the argument itself. The two texts under Sign_In_Success are built while their fields are being set, and Ceji is added to the role object the same way. In a chain the calls run from left to right, so Now_User_Account is still created before Now_User_Server, and Ceji still comes after the clips and before Name_Input. The children therefore keep their places.

The skipped class deserves the same check. When Server_Select_Sign_In_Success is not in the build, the present lines still create both texts, because arguments are evaluated before Set decides to return. The chain behaves alike: Inspect returns an Inspector with no target, each argument is still evaluated, and each Set hands back the Inspector without touching anything. Returning null from Inspect would break that, as the first Set would fail, so the empty case has to live inside the Inspector.

For a missing field I use MissingFieldException, which the standard library provides with a constructor taking a class name and a field name. With the malObj slip the new lines raise it carrying Role_Select_Init and malObj. This replaces a NullReferenceException, so the exception type does change, but only where the call already failed. A field absent from a class that is present stays an error and does not become another silent skip, since that would hide exactly the slips I want found.

For an unsuitable value I let SetValue decide and catch its ArgumentException, then raise another ArgumentException with the class and field in front of the message and the first one kept inside. Testing the value against the field type beforehand looks neater, but it would be stricter than reflection is: SetValue accepts an int for a float field by widening it, and a plain instance test would refuse that. The "0" example now begins with People_Property_On_Hero_Slip.MyClickLayer, while the int 0 that the builder really passes goes in as before.

The binding flags stay as they are, so private instance fields can still be filled, and the values given to every field are unchanged. Looking the component up once per chain instead of once per field makes no difference to the outcome, because no component is added to the same object between the links. That holds for role as well, even though it is used again after the buttons exist: they are separate objects under select.

A test should pin four things on a small component: a chain fills several fields including a private one, a class name that is not found leaves the chain harmless while its arguments still create their objects, a wrong field name raises MissingFieldException with both names, and a wrong type raises ArgumentException with both names. An int going into a float field belongs beside the last one. For the builders themselves, it is enough to check that Role_Select_Init holds its heroes, clips, Ceji and both buttons once the role scene stands.

@@ -44,11 +44,12 @@
 		GameObject btn = Button("Reconnect_Btn", page.transform, "GuiButtonWithEvent");
 		Set(btn, "GuiButtonWithEvent", "MyClickLayer", 99);
 		GameObject btnText = Text("Reconnect_Btn_Text", btn.transform, "");
-		Set(system, "System_Tip_Show", "TipText", tip);
-		Set(system, "System_Tip_Show", "ReconnectPage", page);
-		Set(system, "System_Tip_Show", "ReconnectTitle", title);
-		Set(system, "System_Tip_Show", "ReconnectBtnText", btnText);
-		Set(system, "System_Tip_Show", "ReconnectBtn", btn);
+		Inspect(system, "System_Tip_Show")
+			.Set("TipText", tip)
+			.Set("ReconnectPage", page)
+			.Set("ReconnectTitle", title)
+			.Set("ReconnectBtnText", btnText)
+			.Set("ReconnectBtn", btn);
 	}
 
 	/// <summary>Login and server choice.</summary>
@@ -64,8 +65,9 @@
 		Set(login, "Login_sign_Btn_Down_RT", "sign_trans", sign.transform);
 		GameObject loginText = Text("Login_Btn_Text", login.transform, "登录游戏");
 		GameObject success = Add("Sign_In_Success", gui.transform, "Server_Select_Sign_In_Success");
-		Set(success, "Server_Select_Sign_In_Success", "NowUserAccount", Text("Now_User_Account", success.transform, "点击登录"));
-		Set(success, "Server_Select_Sign_In_Success", "NowUserServer", Text("Now_User_Server", success.transform, "点击选服"));
+		Inspect(success, "Server_Select_Sign_In_Success")
+			.Set("NowUserAccount", Text("Now_User_Account", success.transform, "点击登录"))
+			.Set("NowUserServer", Text("Now_User_Server", success.transform, "点击选服"));
 		Set(Add("Login", null, "Login_Accept"), "Login_Accept", "sign_trans", sign.transform);
 		Set(Add("SignInOut", null, "SignInOut_State_Machine"), "SignInOut_State_Machine", "LoginBtnText", loginText);
 		Loading();
@@ -79,25 +81,29 @@
 		GameObject male = Add("hz-xiangjishi", select.transform);
 		GameObject female = Add("hz-namei", select.transform);
 		GameObject child = Add("hz-zuolong", select.transform);
-		Set(select, "Role_Select_Init", "maleObj", male);
-		Set(select, "Role_Select_Init", "femaleObj", female);
-		Set(select, "Role_Select_Init", "childObj", child);
-		Set(select, "Role_Select_Init", "roleObj", new GameObject[] { male, female, child });
+		Inspector role = Inspect(select, "Role_Select_Init")
+			.Set("maleObj", male)
+			.Set("femaleObj", female)
+			.Set("childObj", child)
+			.Set("roleObj", new GameObject[] { male, female, child });
 		foreach (string clip in new[] { "Role_1_0", "Role_0_1", "Role_0_2", "Role_1_2", "Role_2_0", "Role_2_1" })
-			Set(select, "Role_Select_Init", clip, new AnimationClip { name = clip, length = 0.5f });
-		Set(select, "Role_Select_Init", "RotationClip", new AnimationClip { name = "RotationClip", length = 2f });
-		Set(select, "Role_Select_Init", "Ceji", Add("Ceji", select.transform));
+			role.Set(clip, new AnimationClip { name = clip, length = 0.5f });
+		role
+			.Set("RotationClip", new AnimationClip { name = "RotationClip", length = 2f })
+			.Set("Ceji", Add("Ceji", select.transform));
 		GameObject name = Box("Name_Input", select.transform, false);
 		GameObject dice = Button("Name_Random_Btn", select.transform, "Role_Select_Name_Random");
 		Set(dice, "Role_Select_Name_Random", "NameInput", name);
 		GameObject enter = Button("Create_Role_Btn", select.transform, "Create_Role_Btn_Clicked");
 		Set(enter, "Create_Role_Btn_Clicked", "NameInput", name);
-		Set(select, "Role_Select_Init", "NameRandomBtn", dice);
-		Set(select, "Role_Select_Init", "CreateRoleEnterGameBtn", enter);
+		role
+			.Set("NameRandomBtn", dice)
+			.Set("CreateRoleEnterGameBtn", enter);
 		GameObject slip = Button("Hero_Slip", null, "People_Property_On_Hero_Slip");
-		Set(slip, "People_Property_On_Hero_Slip", "Role_Obj", select);
-		Set(slip, "People_Property_On_Hero_Slip", "MyClickLayer", 0);
-		Set(slip, "People_Property_On_Hero_Slip", "GUI2D", Gui2D);
+		Inspect(slip, "People_Property_On_Hero_Slip")
+			.Set("Role_Obj", select)
+			.Set("MyClickLayer", 0)
+			.Set("GUI2D", Gui2D);
 		Loading();
 	}
 
@@ -106,8 +112,9 @@
 	{
 		GameObject common = Add("Common", null, "Common_Param_function");
 		common.tag = "Common";
-		Set(common, "Common_Param_function", "Color_Material_Base", new Material((Shader)null));
-		Set(common, "Common_Param_function", "TextShader", new Shader[] { new Shader(), new Shader() });
+		Inspect(common, "Common_Param_function")
+			.Set("Color_Material_Base", new Material((Shader)null))
+			.Set("TextShader", new Shader[] { new Shader(), new Shader() });
 	}
 
 	/// <summary>The loading overlay (loading.cs): its page, its shield and the back it uncovers.</summary>
@@ -128,8 +135,9 @@
 	static GameObject Box(string name, Transform parent, bool secure)
 	{
 		GameObject box = Button(name, parent, "Common_Input_KeyBoard");
-		Set(box, "Common_Input_KeyBoard", "InputShowText", Text("Text", box.transform, ""));
-		Set(box, "Common_Input_KeyBoard", "Issecure", secure);
+		Inspect(box, "Common_Input_KeyBoard")
+			.Set("InputShowText", Text("Text", box.transform, ""))
+			.Set("Issecure", secure);
 		return box;
 	}
 
@@ -168,10 +176,44 @@
 	/// <summary>Sets a field of a component found by class name, as the inspector would.</summary>
 	static void Set(GameObject go, string component, string field, object value)
 	{
-		Component c = go.GetComponent(component);
-		if (c == null)
-			return;
-		FieldInfo f = c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-		f.SetValue(c, value);
+		Inspect(go, component).Set(field, value);
+	}
+
+	/// <summary>The inspector of a component found by class name, to fill several of its fields in a row.</summary>
+	static Inspector Inspect(GameObject go, string component)
+	{
+		return new Inspector(go.GetComponent(component));
+	}
+
+	/// <summary>Fills the fields of one component. Without one (its class is not in the build yet) it sets nothing.</summary>
+	sealed class Inspector
+	{
+		readonly Component target;
+
+		public Inspector(Component target)
+		{
+			this.target = target;
+		}
+
+		/// <summary>Sets a field, public or not, and returns this inspector for the next one.
+		/// A field the class lacks, or a value the field cannot hold, is an error that names both.</summary>
+		public Inspector Set(string field, object value)
+		{
+			if (target == null)
+				return this;
+			string className = target.GetType().Name;
+			FieldInfo f = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			if (f == null)
+				throw new MissingFieldException(className, field);
+			try
+			{
+				f.SetValue(target, value);
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException(className + "." + field + ": " + e.Message, e);
+			}
+			return this;
+		}
 	}
 }
